Links that open the viewer through its URL scheme are tokenized too crudely. A switch with a quoted value such as /title="My Book" is cut at the blank inside the quotes. The half after the blank then becomes the "file". A link written in the scheme://… form leaves a leading "//" on the first token, so the file is taken for a switch and no file is opened. The protocol payload should follow the usual command-line quoting rules, and a leading "//" should be ignored. Links built by web pages and shortcuts would then open the intended file with the intended options.

Today `ArgumentSplit` treats an argument that starts with `urlScheme` as a protocol activation. It URL-decodes the rest and runs the regex `"([^"]*)"|\S+` over it. That pattern knows only two shapes of token: a run of non-blanks, or a whole token that begins and ends with a double quote. A quote in the middle of a token is just another non-blank character. So `/title="My Book"` matches as `/title="My` and then `Book"`. The quotes stay in the values and the value is split in two. Because `file` is the first token not starting with '/', the stray `Book"` becomes the file name.

A concrete case is a payload that decodes to `/title="My Book" C:\a.jw`. The present lines give the tokens `/title="My`, `Book"` and `C:\a.jw`, and `file` is `Book"`. With the new tokenizer the tokens are `/title=My Book` and `C:\a.jw`, and `file` is `C:\a.jw`. That is what anyone writing such a link expects, since it is how a command line is quoted.

The second weakness is in the same place. Many link generators and browsers write custom schemes as `scheme://something`. If the scheme the caller passes ends in a colon, which is probably the case, the decoded payload starts with `//`. The first token then starts with '/', the file detection treats it as a switch, and `file` comes back empty. For a payload `//C:/a.jw` the present lines give one token `//C:/a.jw` and an empty `file`. Once a leading `//` is dropped, the token is `C:/a.jw` and it is found as the file. I drop exactly two slashes and only at the very start of the payload. A genuine switch like `/x` still has a single slash and stays a switch. The cost is a forward-slash UNC path given as the first thing after the scheme. That form is rare in links and would have been misread as a switch anyway.

I could make the regex smarter, for example by allowing quoted runs inside a `\S` run. But regex matching cannot strip the quotes out of the middle of a match without a second pass. Doubled quotes as a literal quote would make the pattern hard to read. A small character loop is clearer. It keeps a flag for "inside quotes" and a flag for "a token has started", and appends to a `StringBuilder`. The loop keeps a quoted part together with any text directly before or after it, so `"C:\My Docs"\a.jw` becomes one token. A doubled quote inside quotes gives one literal quote. An unclosed quote runs to the end of the payload. Blanks are whatever `char.IsWhiteSpace` reports, which is what `\S` excluded before.

Behaviour that callers rely on has to stay. Plain arguments, those not starting with `urlScheme`, are still added untouched, because the OS has already split them. The `file` rule is unchanged. A quoted empty string `""` still produces an empty token, because the opening quote marks a token as started even if nothing is appended. Runs of blanks still produce no empty tokens. A payload with no quotes at all tokenizes exactly as before.

A few results do change, and they are intended. `"a"b` was two tokens and is now the single token `ab`. `"a""b"` was `a` and `b` and is now `a"b`. A lone unclosed `"abc` used to keep its quote character and is now `abc`. The return type stays `IEnumerable<string>` and the list is the same mutable `List<string>`, so the existing call in the app still compiles and gets its tokens and file name as before for ordinary input.

The regex is no longer used anywhere in the file, so its import makes way for `System.Text`, which the `StringBuilder` needs. LINQ stays because `FirstOrDefault` still uses it. The doc comment on `ArgumentSplit` describes the old quoting rule and has to be reworded to describe the new one and the dropped `//`. The tokenizer is private and goes at the end of the class with a short comment, in the same style as the `CheckValue` group.

A test should pin down these cases: the `/title="My Book" C:\a.jw` case and the `//C:/a.jw` case from above, a quoted path followed directly by more text, a doubled quote inside quotes, `""` giving one empty token, an unclosed quote, several blanks between tokens, and `%20` and `%22` decoding before tokenizing. It should also check that an argument not starting with the scheme passes through verbatim even when it contains quotes or blanks.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 
@@ -29,15 +29,18 @@
 
     /// <summary>
     /// The command-line tokens; an argument starting with urlScheme (protocol activation) is
-    /// URL-decoded and split into tokens at blanks, "double quotes" keeping blanks. file is the
-    /// first token that is not a /switch, or empty.
+    /// URL-decoded, a leading "//" is dropped, and the rest is split into tokens at blanks.
+    /// A "double quoted" part keeps its blanks and joins the text next to it (/title="a b"
+    /// gives /title=a b), "" inside quotes is one quote. file is the first token that is not
+    /// a /switch, or empty.
     /// </summary>
     public static IEnumerable<string> ArgumentSplit(string[] args, string urlScheme, out string file) {
         var list = new List<string>();
         foreach (var arg in args) {
             if (arg.StartsWith(urlScheme, StringComparison.OrdinalIgnoreCase)) {
-                list.AddRange(Regex.Matches(Uri.UnescapeDataString(arg[urlScheme.Length..]), "\"([^\"]*)\"|\\S+")
-                    .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value));
+                var payload = Uri.UnescapeDataString(arg[urlScheme.Length..]);
+                if (payload.StartsWith("//", StringComparison.Ordinal)) payload = payload[2..];
+                list.AddRange(SplitTokens(payload));
             } else {
                 list.Add(arg);
             }
@@ -77,4 +80,36 @@
             return def;
         }
     }
+
+    // Splits text at blanks like a command line: a quoted part keeps its blanks and joins the
+    // text around it into one token, "" inside quotes is one quote, an unclosed quote runs to the end.
+    private static IEnumerable<string> SplitTokens(string text) {
+        var tokens = new List<string>();
+        var sb = new StringBuilder();
+        var inToken = false;
+        var quoted = false;
+        for (var i = 0; i < text.Length; i++) {
+            var ch = text[i];
+            if (ch == '"') {
+                if (quoted && i + 1 < text.Length && text[i + 1] == '"') {
+                    sb.Append('"');
+                    i++;
+                } else {
+                    quoted = !quoted;
+                }
+                inToken = true;
+            } else if (!quoted && char.IsWhiteSpace(ch)) {
+                if (inToken) {
+                    tokens.Add(sb.ToString());
+                    sb.Clear();
+                    inToken = false;
+                }
+            } else {
+                sb.Append(ch);
+                inToken = true;
+            }
+        }
+        if (inToken) tokens.Add(sb.ToString());
+        return tokens;
+    }
 }
